The police car's AI tests leave two things open. Steering toward a target that is not straight ahead is only checked by its size, so a car that turns away from its target would still pass. Unforced throttle is read at a single moment, so nothing shows that it keeps building, or that forcing a target partway through takes effect at once. Please cover both: a target on either side should steer the car toward that side at full lock, and unforced torque should rise over time until a forced target brings it to full. Every existing check should stay as strict as it is.

The gap in steering comes from one call. The check on a target behind the car wraps the front wheel's steer angle in Mathf.Abs before comparing it with 30. That is reasonable there, because directly behind has no natural side, but the only other steering check expects 0 for a target straight ahead. Neither notices a reversed sign. If the controller turned left for a target on the right, the wheel would read -30, Abs would make it 30, and the straight-ahead case would still read 0.

The throttle gap is one of timing. The unforced case sets a target 20 ahead, runs two frames and expects 80 on the back wheel, while the forced case expects 400. That shows smoothing exists but not that it progresses. A controller that took one step to 80 and stayed there would pass, and so would one that ignored a forced target arriving while the smoothed input is still low. Both would leave a car crawling, so they are worth pinning.

For steering I want two targets directly to the sides, at 10 and -10 on x with height and z at zero. Positive steer angles turn a Unity wheel collider to the right, so the expected readings are 30 and -30. Ninety degrees is well past the 30 degree limit, which means a slight shift of the car in two frames cannot alter the result. I could pick a shallow target and expect a partial angle, but that would depend on how the controller maps direction to angle, which the present checks do not settle. Full lock on a known side asks only for what the clamp and the sign already imply.

I put both sides in one test with two cars rather than one car retargeted halfway. A fresh car for each side keeps the first target from influencing the second reading, and running them together also shows that each car follows its own target. The existing test already runs a second car beside the first, so this is a familiar arrangement here. Dropping Abs from the existing check instead would be wrong, since it would force a choice of side for a target behind.

A second two-car test makes the present setup awkward. Loading and instantiating the prefab is written out both in SetUp and for the second car, and the wheel lookup always goes through the car field, so the second car repeats the whole lookup. I move the spawning into one small helper and let the wheel lookup accept another car, falling back to the field when none is given. The existing one-argument calls keep their meaning, and the second car's assertions keep their values, tolerances and messages.

For the throttle, one car gets an unforced target 20 ahead. I read the torque after two frames, which the existing check puts at 80, run two more, and require the new reading to be above the first and still below 400. If the smoothing moves by equal steps it would be about 160 by then, but I do not want to fix the curve, only that it rises and has not yet reached full. A torque stuck at 80 passes today and fails the new comparison. Then the same target is set again with the forced flag, and two frames later the torque must be 400 within the usual tolerance.

The part I am inferring is that the smoothing advances every frame after a single SetTarget call, rather than only when a target is set. The smoothed reading suggests it, but the controller should probably be checked before relying on it. If it turned out otherwise, the growth check would fail and say so plainly, which is more useful than silence.

The comment at the top of the file describes the first group of checks as reading torque and steering off the wheel colliders. That remains true but undersells what is now covered, so it should also mention the steering side and the build-up of torque. The session half of that comment needs no change, because nothing here touches how the level's own car is checked.

@@ -1,6 +1,7 @@
 /*
  * Checks the police car two ways. First, a fresh car is given a target by its AI, and its motor
- * torque and steering are read off the wheel colliders. Second, in a full session started from the
+ * torque and steering are read off the wheel colliders: which way it steers, and how the torque
+ * builds up unless the target is forced. Second, in a full session started from the
  * main menu, the level's own car drives in and stops with its lights, siren and brake lights on,
  * then drives on until it is deactivated.
  */
@@ -18,16 +19,23 @@
     public void SetUp()
     {
         TestGame.Reset();
-        car = Object.Instantiate(Resources.Load<GameObject>("Vehicles/PoliceCar"));
+        car = SpawnCar();
         ai = car.GetComponent<ZS_CarControllerAI>();
     }
 
     /// <summary>
-    /// Finds a wheel by its child name; a missing child makes GetComponent throw on null.
+    /// Finds a wheel by its child name, on the test's own car unless another is given; a missing
+    /// child makes GetComponent throw on null.
     /// </summary>
-    WheelCollider Wheel(string name)
+    WheelCollider Wheel(string name, GameObject owner = null)
     {
-        return car.transform.Find(name).GetComponent<WheelCollider>();
+        return (owner != null ? owner : car).transform.Find(name).GetComponent<WheelCollider>();
+    }
+
+    /// <summary>Puts a fresh police car in the scene, with no target yet.</summary>
+    static GameObject SpawnCar()
+    {
+        return Object.Instantiate(Resources.Load<GameObject>("Vehicles/PoliceCar"));
     }
 
     [Test]
@@ -40,11 +48,37 @@
         Assert.That(Wheel("WheelBL").motorTorque, Is.EqualTo(400f).Within(0.01f), "a forced move applies at once");
         Assert.That(Mathf.Abs(Wheel("WheelFL").steerAngle), Is.EqualTo(30f).Within(0.01f), "a target behind gives full lock, no more");
 
-        var other = Object.Instantiate(Resources.Load<GameObject>("Vehicles/PoliceCar"));
+        var other = SpawnCar();
         other.GetComponent<ZS_CarControllerAI>().SetTarget(new Vector3(0, 0, 20));
         EngineLoop.RunFrames(2);
-        Assert.That(other.transform.Find("WheelBL").GetComponent<WheelCollider>().motorTorque, Is.EqualTo(80f).Within(0.01f), "unforced input is smoothed");
-        Assert.That(other.transform.Find("WheelFL").GetComponent<WheelCollider>().steerAngle, Is.EqualTo(0f).Within(0.01f), "straight ahead");
+        Assert.That(Wheel("WheelBL", other).motorTorque, Is.EqualTo(80f).Within(0.01f), "unforced input is smoothed");
+        Assert.That(Wheel("WheelFL", other).steerAngle, Is.EqualTo(0f).Within(0.01f), "straight ahead");
+    }
+
+    [Test]
+    public void ForcedTargetToOneSideSteersTowardThatSide()
+    {
+        // One car per side, both running at once: each must follow its own target.
+        var other = SpawnCar();
+        ai.SetTarget(new Vector3(10, 0, 0), true);
+        other.GetComponent<ZS_CarControllerAI>().SetTarget(new Vector3(-10, 0, 0), true);
+        EngineLoop.RunFrames(2);
+        Assert.That(Wheel("WheelFL").steerAngle, Is.EqualTo(30f).Within(0.01f), "a target on the right steers right");
+        Assert.That(Wheel("WheelFL", other).steerAngle, Is.EqualTo(-30f).Within(0.01f), "a target on the left steers left");
+    }
+
+    [Test]
+    public void UnforcedTorqueBuildsUpUntilATargetIsForced()
+    {
+        ai.SetTarget(new Vector3(0, 0, 20));
+        EngineLoop.RunFrames(2);
+        float early = Wheel("WheelBL").motorTorque;
+        EngineLoop.RunFrames(2);
+        Assert.That(Wheel("WheelBL").motorTorque, Is.GreaterThan(early).And.LessThan(400f), "still building up");
+
+        ai.SetTarget(new Vector3(0, 0, 20), true);
+        EngineLoop.RunFrames(2);
+        Assert.That(Wheel("WheelBL").motorTorque, Is.EqualTo(400f).Within(0.01f), "forcing cuts the build-up short");
     }
 }
 
